The writer base has seven on/off flags for its optional sequences, and each one can only be read or changed through its own method. A caller that wants a particular combination needs seven calls to be sure of it, and cannot hold, compare or hand on a combination as one value. Let callers read the whole selection and replace it in a single step. The individual switches must keep working as they do now and always agree with the combined selection. A selection containing anything beyond the seven known flags should be refused, leaving the current one untouched.

The seven flags are separate private booleans, from gxxxay to gxxxbf, and the only way to them is a pair of methods each: xhomji and xhomjp for gxxxay, xhomjj and xhomjq for gxxxaz, and so on to xhomjo and xhomjw for gxxxbf. Each getter returns one field and each setter assigns one field. Nothing in these accessors treats the seven as a unit.

That is awkward because the flags are really one decision: which optional sequences this writer uses. A caller who wants exactly gxxxaz and gxxxbb on an instance that has already been configured has to make seven calls, five of them only to switch things off. If it makes just the two positive calls, whatever was set earlier stays set, and the output quietly carries an extra sequence.

Reading has the same problem in reverse. To find out whether two writers have the same selection, a caller makes fourteen calls and compares the results pairwise. There is no value that can be kept in a variable or passed along as the selection.

What I want is a flags enumeration with one bit per switch, and one property that gets and sets the whole value. A combination then becomes an ordinary value: it can be built with the or operator, compared with an equality test, and assigned in one statement. Assignment replaces the selection, so anything not named in the new value is off afterwards.

The smaller alternative is to keep the seven booleans and have the property assemble a value from them on reading and take it apart on writing. That works, but it spells out the same mapping twice, and an eighth flag that reached one half and not the other would go wrong silently. I prefer to store the combined value itself and let the individual methods test or change a single bit of it. There is then one piece of state, so the two views cannot disagree.

A single method taking seven boolean parameters is another possibility, but a row of seven bare true and false arguments is hard to read at the call site and easy to get out of order. It also does nothing for reading or comparing. The enumeration solves both directions.

For the enumeration members I keep the existing flag names. The neighbouring code speaks of gxxxay and gxxxaz, and a second vocabulary would force a reader to translate between the two. The values run from 1 for gxxxay through 2, 4, 8 and 16 for gxxxaz, gxxxba, gxxxbb and gxxxbc, then 32 for gxxxbe and 64 for gxxxbf. None is 0 and All is the union, 127. These are in-memory values only and never reach the stream.

Take an instance with nothing set, on which a caller runs xhomjq(true) and xhomjs(true). Today gxxxaz and gxxxbb become true, and the routine that starts with gxxxax and gxxxan goes on to write gxxxao and gxxxar, skipping gxxxap and gxxxas. With the combined storage the same two calls produce the value 10, which is 2 plus 8. The four tests look at the same bits in the same order, so that routine writes the same sequences. Assigning the value 10 directly reaches the same state in one statement.

Now suppose gxxxba was already on before those two calls. Today it stays on and gxxxap is written as well. The individual calls must keep behaving that way, and they do, giving 14. Assigning gxxxaz together with gxxxbb through the new property gives 10 whatever came before, and gxxxap is left out. That difference is the point of the feature, so the property's comment should state that it replaces the selection instead of adding to it.

Switching off has to be as precise as switching on. From 10, xhomjq(false) clears only bit 2 and leaves 8, so xhomjl still answers true. Repeating the same call changes nothing, because clearing an absent bit has no effect, just as assigning false to a false field has none. A fresh instance starts at zero, which matches seven booleans that default to false.

An enumeration variable in C# can hold any integer, so a cast can bring in a bit that belongs to no flag. If that were stored, every individual getter would ignore it, yet an equality comparison between two apparently identical selections would fail. I refuse such a value with an ArgumentOutOfRangeException before storing anything. With 128, masking out 127 leaves 128, the setter throws, and the old selection survives. The individual setters pass only defined members, so they can never hit that check.

Neither gxxxbe nor gxxxbf is consulted in the two write routines whose conditions I change. They still belong in the combined value, because they have the same public getters and setters as the others, and a selection that left them behind would be incomplete. There is one cost to accept: changing a single flag is now a read followed by a write of shared state, so two threads setting different flags on one instance could lose an update. The accessors have no synchronisation today either, and sharing a writer during configuration is probably not something the program does, so I do not add a lock.

The public accessor names, parameters and return types stay as they are. Five sealed writer classes derive from this base and supply the xhomjz and xhomka hooks. The new property is not abstract, so it asks nothing of them, and each gets it by inheritance. The enumeration is nested in the base, which keeps it beside the class whose flags it describes. The Flags attribute and the exception type need the System namespace imported.

Tests should work through one of the concrete writers. For each of the seven setters, turning it on from an empty selection should give exactly its own member, and turning it off from All should clear only that member. Assigning a mixed value should be reflected by all seven getters, including the false ones, and should erase an earlier flag that it does not name. A final case should assign 128 cast to the enumeration, expect the exception, and check that the earlier selection is still in place.

@@ -4,8 +4,10 @@
  * helper built from that reference and an iodgfn. The helper is rebuilt or updated whenever either
  * input changes, so it never keeps an old one. Derived classes supply the two abstract
  * stream-writing hooks, and some also override xrmycy and call iodgkv.ritapr to write text between
- * fixed sequences.
+ * fixed sequences. The seven flags are stored as one OptionalSequences value, which can be read or
+ * replaced as a whole or changed one flag at a time.
  */
+using System;
 using System.IO;
 
 namespace IronOcr.Extensions;
@@ -17,14 +19,44 @@
     public static readonly byte[] gxxxaw;
     public static readonly byte[] gxxxax;
     public const double gxxxal = 20.0;
-    private bool gxxxay;
-    private bool gxxxaz;
-    private bool gxxxba;
-    private bool gxxxbb;
-    private bool gxxxbc;
+
+    /// <summary>
+    /// The on/off flags of a writer, one bit each, so that a whole selection can be passed around
+    /// and compared as a single value. The numbers are used in memory only and are never written.
+    /// </summary>
+    [Flags]
+    public enum OptionalSequences
+    {
+        /// <summary>No flag is set; this is the state of a new writer.</summary>
+        None = 0,
+
+        /// <summary>Read by xhomji, changed by xhomjp.</summary>
+        gxxxay = 1 << 0,
+
+        /// <summary>Read by xhomjj, changed by xhomjq.</summary>
+        gxxxaz = 1 << 1,
+
+        /// <summary>Read by xhomjk, changed by xhomjr.</summary>
+        gxxxba = 1 << 2,
+
+        /// <summary>Read by xhomjl, changed by xhomjs.</summary>
+        gxxxbb = 1 << 3,
+
+        /// <summary>Read by xhomjm, changed by xhomjt.</summary>
+        gxxxbc = 1 << 4,
+
+        /// <summary>Read by xhomjn, changed by xhomjv.</summary>
+        gxxxbe = 1 << 5,
+
+        /// <summary>Read by xhomjo, changed by xhomjw.</summary>
+        gxxxbf = 1 << 6,
+
+        /// <summary>Every flag above.</summary>
+        All = gxxxay | gxxxaz | gxxxba | gxxxbb | gxxxbc | gxxxbe | gxxxbf
+    }
+
+    private OptionalSequences enabledSequences;
     private iodgiw gxxxbd;
-    private bool gxxxbe;
-    private bool gxxxbf;
     private static readonly byte[] gxxxam;
     private static readonly byte[] gxxxan;
     private static readonly byte[] gxxxao;
@@ -61,22 +93,22 @@
     {
         ahnq.Write(gxxxax, iodiil.agynah(1), gxxxax.Length);
         ahnq.Write(gxxxan, iodiil.agynah(1), gxxxan.Length);
-        if (gxxxaz)
+        if (IsEnabled(OptionalSequences.gxxxaz))
         {
             ahnq.Write(gxxxao, iodiil.agynah(1), gxxxao.Length);
         }
 
-        if (gxxxba)
+        if (IsEnabled(OptionalSequences.gxxxba))
         {
             ahnq.Write(gxxxap, iodiil.agynah(1), gxxxap.Length);
         }
 
-        if (gxxxbb)
+        if (IsEnabled(OptionalSequences.gxxxbb))
         {
             ahnq.Write(gxxxar, iodiil.agynah(1), gxxxar.Length);
         }
 
-        if (gxxxbc)
+        if (IsEnabled(OptionalSequences.gxxxbc))
         {
             ahnq.Write(gxxxas, iodiil.agynah(1), gxxxas.Length);
         }
@@ -99,7 +131,7 @@
     /// </summary>
     private void xhomjf(Stream ahnt)
     {
-        if (gxxxay)
+        if (IsEnabled(OptionalSequences.gxxxay))
         {
             ahnt.Write(gxxxaw, iodiil.agynah(1), gxxxaw.Length);
             ahnt.Write(gxxxam, iodiil.agynah(1), gxxxam.Length);
@@ -121,72 +153,72 @@
 
     public bool xhomji()
     {
-        return gxxxay;
+        return IsEnabled(OptionalSequences.gxxxay);
     }
 
     public bool xhomjj()
     {
-        return gxxxaz;
+        return IsEnabled(OptionalSequences.gxxxaz);
     }
 
     public bool xhomjk()
     {
-        return gxxxba;
+        return IsEnabled(OptionalSequences.gxxxba);
     }
 
     public bool xhomjl()
     {
-        return gxxxbb;
+        return IsEnabled(OptionalSequences.gxxxbb);
     }
 
     public bool xhomjm()
     {
-        return gxxxbc;
+        return IsEnabled(OptionalSequences.gxxxbc);
     }
 
     public bool xhomjn()
     {
-        return gxxxbe;
+        return IsEnabled(OptionalSequences.gxxxbe);
     }
 
     public bool xhomjo()
     {
-        return gxxxbf;
+        return IsEnabled(OptionalSequences.gxxxbf);
     }
 
     public void xhomjp(bool ahnw)
     {
-        gxxxay = ahnw;
+        SetEnabled(OptionalSequences.gxxxay, ahnw);
     }
 
     public void xhomjq(bool ahnx)
     {
-        gxxxaz = ahnx;
+        SetEnabled(OptionalSequences.gxxxaz, ahnx);
     }
 
     public void xhomjr(bool ahny)
     {
-        gxxxba = ahny;
+        SetEnabled(OptionalSequences.gxxxba, ahny);
     }
 
     public void xhomjs(bool ahnz)
     {
-        gxxxbb = ahnz;
+        SetEnabled(OptionalSequences.gxxxbb, ahnz);
     }
 
     public void xhomjt(bool ahoa)
     {
-        gxxxbc = ahoa;
+        SetEnabled(OptionalSequences.gxxxbc, ahoa);
     }
 
     public void xhomjv(bool blhc)
     {
-        gxxxbe = blhc;
+        SetEnabled(OptionalSequences.gxxxbe, blhc);
     }
 
     public void xhomjw(bool blhn)
     {
-        gxxxbf = blhn;
+        SetEnabled(OptionalSequences.gxxxbf, blhn);
     }
 
     /// <summary>
@@ -212,5 +244,47 @@
         }
     }
 
+    /// <summary>
+    /// The whole selection of flags. Setting it replaces the selection, so a flag that is missing
+    /// from the new value is off afterwards. A value with any other bit is refused and the current
+    /// selection is kept.
+    /// </summary>
+    public OptionalSequences EnabledSequences
+    {
+        get
+        {
+            return enabledSequences;
+        }
+        set
+        {
+            if ((value & ~OptionalSequences.All) != OptionalSequences.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown sequence flag.");
+            }
+
+            enabledSequences = value;
+        }
+    }
+
+    private bool IsEnabled(OptionalSequences flag)
+    {
+        return (enabledSequences & flag) != OptionalSequences.None;
+    }
+
+    /// <summary>
+    /// Switches a single flag and leaves the others as they are.
+    /// </summary>
+    private void SetEnabled(OptionalSequences flag, bool enabled)
+    {
+        if (enabled)
+        {
+            enabledSequences |= flag;
+        }
+        else
+        {
+            enabledSequences &= ~flag;
+        }
+    }
+
     protected abstract void xhomka(Stream blmh);
 }
